The verification of the violation counter block repeats itself. Counter Limit, Increment Error and Decrement No Error each carry their own copy of the validate, parse or mark invalid sequence. The lookup of the safety application's file node is written out three times, the range left above the counter limit is recalculated in every message, and both range checks report their failure separately. A correction to one copy can easily miss the others. Please have each of these rules stated once, while results, messages, error locations and order stay exactly as they are today.

The parameter part of VerifyFbViolationCnt does the same thing three times. For each parameter it declares a nullable set to null, calls IsGivenValueValid, parses Timing with the invariant culture when the answer is Valid, and otherwise sets verifyFbResult to Invalid. Only the bounds, the third flag and the integer type differ, yet a reader has to compare three long blocks to be sure of that.

The range checks repeat themselves in a different way. The expression uSupportedGivenCounterLimit minus uParsedCounterLimit.Value appears in the condition and again as the last format argument of all four message variants. The lookup through GetSafetyFileNodeByModel appears in three meta port branches. Both range failures end in the same AddFunctionBlockError call and the same assignment of Invalid, with only the anchored port differing.

None of this gives a wrong answer today. The cost is in upkeep: if the rule for a rejected text or for where meta port errors go ever changes, several copies have to change together, and nothing warns when one is missed. So the aim is one statement of each rule and no change in what the verification returns or reports.

For the parameters I want a small generic helper that takes the validation result, the text, the parse function and the running block result by reference. If validation is anything but Valid, it marks the block Invalid and returns null. Otherwise it returns the parsed number. The calls to IsGivenValueValid stay in the method, so the bounds remain readable next to the parameter they belong to.

The tempting alternative is a helper that also looks up the port by name and runs the validation itself. The range checks still need the ports afterwards for PortName, IsMetaPort and the error anchor, so such a helper would have to hand back two things or force a second lookup. Passing in a finished validation result is simpler and keeps the lookups where they are.

Making the helper generic rather than parsing everything as UInt32 is deliberate. Counter Limit is parsed by UInt32.Parse and the other two by UInt16.Parse, and the difference matters if a text ever slips past validation, because UInt16.Parse throws above 65535. Passing the parse function keeps each parameter on its present type, with the same exceptions. The explicit type argument also spares the compiler any inference over the overloaded Parse methods.

Decrement No Error needs a moment of care. Its parsed value takes no part in either range check; only the validity counts. I could drop the parse altogether, but then a text that validation accepts and UInt16.Parse rejects would stop throwing. Whether such a text exists depends on IsGivenValueValid, which I would still have to check. So I keep the parse, let the unused variable go, and say in a comment that the number is not used.

For the range checks, each branch can record the port it rejects in a ModelElement variable, and one block after them can report the error and set Invalid. The two branches are already exclusive, so at most one port is ever recorded. The recorded port cannot be null, because its Timing has been read by then, so a null check is a reliable sign that nothing failed.

With that in place, clearing errorMsg before the range checks no longer serves a purpose. The message is read only when a port has been recorded, and every branch that records one assigns its own message first. A leftover message from the unsupported data type case therefore cannot reach the later report. The final meta port branch can also become a plain else, since the three conditions before it leave only the case where both ports are meta ports.

The headroom gets a local inside the increment branch and not before the checks. Ahead of them, a limit above the supported range would make the unsigned subtraction wrap, or throw in a checked build. Inside the branch the limit is already known to fit. The subtraction therefore remains in the condition as well, which I accept in exchange for leaving the branch structure flat.

Some values show that nothing moves. With an INT output and a Counter Limit of 70000, the present code finds 70000 greater than 65535, reports an error on the Counter Limit port and returns Invalid. The new code records that same port, skips the increment branch and reports the same message once. With a limit of 65000 and an Increment Error of 600, the headroom is 535, and both forms reject the increment with 535 in the message. An increment of 535 passes this check in both, because the comparison is strictly greater.

A Counter Limit of 0 lies below the lower bound of 1. Provided IsGivenValueValid rejects it, as its bounds suggest, the present code leaves uParsedCounterLimit null and sets Invalid. The helper does precisely that too, and both range checks are then skipped because they need a value. Decrement No Error accepts 0 as its lower bound, and that bound stays with its own call.

The file node deserves the same attention. Three meta port branches move the error to the safety application's node, while the one with a plain increment port and a meta counter limit only changes the message. That asymmetry may be intended, so I leave it alone and replace just the three existing lookups with a helper. The reassignment still happens before the report, so the error reaches the same node. The method's signature also stays as it is, which matters because the general function block verification calls it and combines its result with its own.

A test should pin down the output rather than the structure. For an INT output I would check 65000 with 535 and with 600, then 70000 with any valid increment, asserting the result, the anchored port and that a range failure is reported exactly once. I would run the four meta port combinations with 65000 and 600 to fix the message and the node for each. A rejected Decrement No Error next to otherwise good values should still give Invalid, and an unsupported data type combined with a range failure should give two separate errors in the present order.

@@ -95,66 +95,41 @@
                         break;
                 }
 
-                // The value stays null unless validation succeeds, so a rejected text is never
-                // parsed.
-                UInt32? uParsedCounterLimit = null;
                 var counterLimitParam = fbw.ParameterPort(
                     fb.ParameterPorts.First(p => p.Name == "Counter Limit"));
                 // The parameter's text is held in Timing. Counter Limit must lie between 1 and
                 // UInt32.MaxValue, and it is parsed with the invariant culture so the result does
                 // not depend on the user's locale.
-                if (VerificationResult.Valid ==
+                var uParsedCounterLimit = ParseViolationCntParameter<UInt32>(
                     IsGivenValueValid(false, counterLimitParam.Timing, false, true,
-                    1d, UInt32.MaxValue,
-                    counterLimitParam, 0, counterLimitParam.PortName, fbw))
-                {
-                    uParsedCounterLimit = UInt32.Parse(
-                        counterLimitParam.Timing, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    verifyFbResult = VerificationResult.Invalid;
-                }
-
-                UInt16? uParsedIncErrParam = null;
+                        1d, UInt32.MaxValue,
+                        counterLimitParam, 0, counterLimitParam.PortName, fbw),
+                    counterLimitParam.Timing, UInt32.Parse, ref verifyFbResult);
+
                 var incErrParam = fbw.ParameterPort(
                     fb.ParameterPorts.First(p => p.Name == "Increment Error"));
                 // Increment Error is validated the same way but bounded to 1..UInt16.MaxValue,
                 // which matches the UInt16 it is parsed into.
-                if (VerificationResult.Valid ==
+                var uParsedIncErrParam = ParseViolationCntParameter<UInt16>(
                     IsGivenValueValid(false, incErrParam.Timing, false, true,
-                    1d, UInt16.MaxValue,
-                    incErrParam, 0, incErrParam.PortName, fbw))
-                {
-                    uParsedIncErrParam = UInt16.Parse(
-                        incErrParam.Timing, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    verifyFbResult = VerificationResult.Invalid;
-                }
-
-                UInt16? uParsedDecrementNoError = null;
+                        1d, UInt16.MaxValue,
+                        incErrParam, 0, incErrParam.PortName, fbw),
+                    incErrParam.Timing, UInt16.Parse, ref verifyFbResult);
+
                 var decrementNoErrParam = fbw.ParameterPort(
                     fb.ParameterPorts.First(p => p.Name == "Decrement No Error"));
                 // Unlike the other two parameters, this one accepts 0 as its lower bound and
-                // passes true as the third flag. It is parsed as UInt16.
-                if (VerificationResult.Valid ==
+                // passes true as the third flag. It is parsed as UInt16, but no range check below
+                // uses the number.
+                ParseViolationCntParameter<UInt16>(
                     IsGivenValueValid(false, decrementNoErrParam.Timing, true, true,
-                    0d, UInt16.MaxValue,
-                    decrementNoErrParam, 0, decrementNoErrParam.PortName, fbw))
-                {
-                    uParsedDecrementNoError = UInt16.Parse(
-                        decrementNoErrParam.Timing, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    verifyFbResult = VerificationResult.Invalid;
-                }
-
-                // Cleared because the unsupported-data-type branch above may already have set a
-                // message.
-                errorMsg = string.Empty;
+                        0d, UInt16.MaxValue,
+                        decrementNoErrParam, 0, decrementNoErrParam.PortName, fbw),
+                    decrementNoErrParam.Timing, UInt16.Parse, ref verifyFbResult);
+
+                // Set by the range check that fails, together with errorMsg. The error is then
+                // reported once, after both checks.
+                ModelElement rejectedParam = null;
 
                 // This branch handles a counter limit that does not fit the output type. For
                 // example, with an INT output and a Counter Limit of 70000, 70000 > 65535, so an
@@ -173,8 +148,7 @@
                             fb.InstanceName,
                             actViolationCntOutPort.PortName,
                             uSupportedGivenCounterLimit);
-                        safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(
-                                fbw.UserFunctionBlock.Network.SafetyApplication);
+                        safetyFileNode = GetViolationCntApplicationFileNode(fbw);
                     }
                     else
                     {
@@ -187,11 +161,7 @@
                             uSupportedGivenCounterLimit);
                     }
                     // The error is anchored to the Counter Limit parameter port.
-                    AddFunctionBlockError(errorMsg, safetyFileNode, fbw,
-                        new ModelElement[] {
-                        counterLimitParam,
-                    });
-                    verifyFbResult = VerificationResult.Invalid;
+                    rejectedParam = counterLimitParam;
                 }
                 else if (uParsedCounterLimit.HasValue && uParsedIncErrParam.HasValue &&
                     (uParsedIncErrParam.Value > (uSupportedGivenCounterLimit - uParsedCounterLimit.Value)))
@@ -201,6 +171,7 @@
                     // example, with INT and a limit of 65000 the headroom is 535, so an Increment
                     // Error of 600 is rejected. The four branches below cover every meta-port
                     // combination, and each passes the headroom as its last format argument.
+                    var uHeadroom = uSupportedGivenCounterLimit - uParsedCounterLimit.Value;
                     if (!incErrParam.IsMetaPort && !counterLimitParam.IsMetaPort)
                     {
                         errorMsg = string.Format(
@@ -210,7 +181,7 @@
                             actViolationCntOutPort.PortName,
                             fb.InstanceName,
                             counterLimitParam.PortName,
-                            uSupportedGivenCounterLimit - uParsedCounterLimit.Value);
+                            uHeadroom);
                     }
                     else if (incErrParam.IsMetaPort && !counterLimitParam.IsMetaPort)
                     {
@@ -225,9 +196,8 @@
                             actViolationCntOutPort.PortName,
                             fb.InstanceName,
                             counterLimitParam.PortName,
-                            uSupportedGivenCounterLimit - uParsedCounterLimit.Value);
-                        safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(
-                                fbw.UserFunctionBlock.Network.SafetyApplication);
+                            uHeadroom);
+                        safetyFileNode = GetViolationCntApplicationFileNode(fbw);
                     }
                     else if (!incErrParam.IsMetaPort && counterLimitParam.IsMetaPort)
                     {
@@ -249,9 +219,9 @@
                             incErrParam.PortName,
                             actViolationCntOutPort.PortName,
                             metaPortDetails,
-                            uSupportedGivenCounterLimit - uParsedCounterLimit.Value);
-                    }
-                    else if (incErrParam.IsMetaPort && counterLimitParam.IsMetaPort)
+                            uHeadroom);
+                    }
+                    else
                     {
                         // When both parameters are meta ports, the error is also moved to the
                         // safety application's node.
@@ -262,15 +232,19 @@
                             fb.InstanceName,
                             actViolationCntOutPort.PortName,
                             counterLimitParam.PortName,
-                            uSupportedGivenCounterLimit - uParsedCounterLimit.Value);
-                        safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(
-                                fbw.UserFunctionBlock.Network.SafetyApplication);
+                            uHeadroom);
+                        safetyFileNode = GetViolationCntApplicationFileNode(fbw);
                     }
                     // The error is anchored to the Increment Error port, because the increment
                     // value is what overflows the headroom.
+                    rejectedParam = incErrParam;
+                }
+
+                if (rejectedParam != null)
+                {
                     AddFunctionBlockError(errorMsg, safetyFileNode, fbw,
                         new ModelElement[] {
-                        incErrParam,
+                        rejectedParam,
                     });
                     verifyFbResult = VerificationResult.Invalid;
                 }
@@ -282,6 +256,33 @@
                 return verifyFbResult;
             }
 
+            /// <summary>
+            /// Parses the text of a parameter that has passed validation. A rejected text is never
+            /// parsed: the block result is set to Invalid and null is returned instead.
+            /// </summary>
+            private static T? ParseViolationCntParameter<T>(VerificationResult validationResult,
+                string text, Func<string, IFormatProvider, T> parse,
+                ref VerificationResult verifyFbResult) where T : struct
+            {
+                if (validationResult != VerificationResult.Valid)
+                {
+                    verifyFbResult = VerificationResult.Invalid;
+                    return null;
+                }
+
+                return parse(text, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Returns the file node of the safety application that contains the user function
+            /// block. Errors caused by meta ports are attached to this node.
+            /// </summary>
+            private SafetyFileNode GetViolationCntApplicationFileNode(FunctionBlockWrapper fbw)
+            {
+                return mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(
+                    fbw.UserFunctionBlock.Network.SafetyApplication);
+            }
+
             #endregion
         }
     }
